The data history page defines its ten action buttons by hand in four separate places: where they are built, restored, saved and disposed. The "ButtonN" names used for saving and restoring have to be kept in step by eye. Rebuilding the buttons also leaks windows. After a copy-paste, the layout runs the page's local init a second time, and the first set of ten button windows is dropped without being disposed.

The button layout should be defined once and drive building, restoring, saving and disposal. Windows that are replaced should be disposed. The public Button1–Button10 bindings and the saved format must not change.

Right now BuildActionButtons fills one reusable ChildWindowSaved template ten times. Each time it sets actionProp and actionPropText by hand and assigns the factory result to Button1 through Button10. Buttons 8 and 9 get an empty action, an empty tooltip and NO_IMAGE. After that it makes ten RestoreButtonState calls with literal names "Button1".."Button10", and ten OnPropertyChanged calls with the same literals. GetSaveData repeats the same ten names in ten GetButtonProps calls. ManagedDispose has ten null-checked Dispose calls. A comment in BuildActionButtons warns that the restore names must match the ones GetButtonProps writes. That is exactly the kind of coupling that should not depend on four hand-maintained lists.

The more concrete problem is in BuildActionButtons itself. It overwrites the ButtonN properties without doing anything about the windows already stored there. DoLocalInit just calls BuildActionButtons. The copy-paste constructor calls DoLocalInit, and the layout then calls newHistory.DoLocalInit() again on the page it just pasted. So a pasted page builds twenty ActionButtonWindow instances. The first ten are replaced and never disposed. ManagedDispose only disposes whatever the properties hold at the end, so those first ten are never released. Any further DoLocalInit call would leak ten more.

My plan is to keep the default layout as a static table with one row per button, in Button1..Button10 order. Each row holds the action key and the tooltip resource key. The page gets a private array of ten ActionButtonWindow slots. The public Button1..Button10 properties become read-only views of those slots. Building, restoring, raising property changes, saving and disposing can then all be loops over the same index. A single helper forms the saved name as "Button" plus index plus one. That helper replaces the literal names in both RestoreButtonState and GetButtonProps, so the two sides cannot drift apart.

The code suggests another route: keep the ten auto-properties and add a switch-based getter and setter by number. That keeps the properties untouched, but it adds twenty more hand-written case lines, which is the very repetition I want to remove. Backing the properties with an array is simpler. It is also compatible, because the setters were private, so no other class could assign them. Everything that reads Button1..Button10, including bindings, still gets an ActionButtonWindow from a public getter. OnPropertyChanged is still raised with the same names, so bindings still refresh.

The blank slots need care. Today buttons 8 and 9 get "" for the tooltip value, not Localizer.LOC(""). I want that to stay true, so the table holds a null tooltip key for those rows, and the loop writes "" when the key is null. Buttons with an empty action string get NO_IMAGE, as 8 and 9 do now. No other row has an empty action, so no other button gains or loses the image. The template properties used to be constructed with "METER.STOP" and the localized stop text. Those values were overwritten before the first factory call, so I construct them with empty values instead. The loop sets the real values before every factory call anyway.

For the leak, BuildActionButtons takes a copy of the current slot array before it builds anything. It builds the ten new windows into the slots, applies the saved state, and raises the ten property-changed notifications. Only then does it dispose the windows in the copy. I dispose at the end rather than at the start on purpose. If the old windows were disposed first, any binding still pointing at them would briefly reference disposed windows until the notifications went out. Disposing after the notifications means the UI has already moved to the new instances. On the first build every slot is still null, so nothing is disposed, and the fresh-page path behaves as before.

ManagedDispose uses the same small static helper to dispose the slot array, which skips null entries. That matters for the restore constructor's non-copy branch. That branch never calls BuildActionButtons directly, so the slots may still be null if the page is disposed before its local init runs. The old code handled that with its per-button null checks, and the helper keeps that behaviour. As before, the references are left in place after Dispose. I am not changing that, because other code may probably still read the properties during teardown.

Here is an example of the pasted-page path. The copy constructor runs DoLocalInit, so the slots hold windows A1..A10, built from restoreData. Then the layout calls DoLocalInit again. Today Button1..Button10 become B1..B10, and A1..A10 are simply dropped. Later ManagedDispose disposes B1..B10 only. With the change, the second build puts B1..B10 in the slots, raises "Button1".."Button10", and then disposes A1..A10. ManagedDispose later disposes B1..B10. Every window is disposed exactly once.

Here is a fresh page. The constructor calls BuildActionButtons with restoreData null. Slot 0 gets action "METER.STOP" with the localized "BUTTON_STOP" tooltip. Slot 7 gets action "" and tooltip "", then NO_IMAGE. Slot 9 gets "WORKFLOW.NEXT" with the localized "BUTTON_NEXT" tooltip. These are the same values the hand-written code produces. RestoreButtonState finds no restoreData, so nothing is applied.

Saving stays byte-for-byte compatible. GetSaveData still adds ten properties in order, named "Button1" through "Button10". Each still comes from GetButtonProps, which nests the button's own saved properties under an empty-valued property. Existing saved workflows restore the same way, because RestoreButtonState still looks up the first property whose name equals the generated name. This layout is probably read back by other tools as well, so I am deliberately not touching its structure.

Order of work is also preserved. All ten windows are created before any saved state is applied. All saved state is applied before any notification is raised. The comment on BuildActionButtons describes exactly this, and I keep it. I also extend that comment to mention the table and the delayed disposal. I rewrite the comment about names having to match, because the shared name helper now guarantees it. The DoLocalInit summary gains a note that the windows being replaced are disposed.

One initialisation detail needs checking. The slot array is an instance field initialised from a static count. In C#, instance field initialisers run before the base constructor. So the array already exists if the base constructor probably triggers anything that reads the buttons. The static count is declared after the table, so static initialisation sees the table already filled.

Disposing a replaced ActionButtonWindow should only release that window's own resources. That is probably true, because ManagedDispose already disposes buttons the same way, but it is worth confirming when a UI element still holds a stale reference. A partial failure is also possible. If the factory throws partway through a rebuild, the earlier windows in the copy are not disposed, and some slots hold new windows. That is no worse than today, where nothing was ever disposed.

A test should pin down several things. Calling DoLocalInit twice leaves ten live buttons and disposes the previous ten exactly once. The ten property-changed notifications carry the names "Button1".."Button10". GetSaveData still emits ten properties with those names in that order. A save-then-restore round trip re-applies each button's nested properties to the button at the same position. It should also check that buttons 8 and 9 still get NO_IMAGE and an empty tooltip, and that disposing a page whose buttons were never built does not throw.

@@ -28,6 +28,29 @@
 	    /// to null.
 	    /// </summary>
 	    private CalContext _calContext;
+	    /// <summary>
+	    /// Default action key and tooltip resource for Button1..Button10, one row per button in
+	    /// order. A row with an empty action and a null tooltip is a blank slot that gets NO_IMAGE.
+	    /// Saved "ButtonN" properties are matched to rows by position, so rows must not be reordered.
+	    /// </summary>
+	    private static readonly string[,] DefaultButtonActions = new string[,]
+	    {
+	        { "METER.STOP", "BUTTON_STOP" },
+	        { "METER.READSINGLE", "BUTTON_READ_ONE" },
+	        { "METER.READALL", "BUTTON_READ_SERIES" },
+	        { "METER.READCONTINUOUS", "BUTTON_READ_CONTINUOUS" },
+	        { "DISPLAYACTION.AUTO_CAL_CURRENT", "BUTTON_AUTOCAL" },
+	        { "DISPLAYACTION.COMMITDISPLAYCONTROLS", "BUTTON_DISPLAY_COMMIT" },
+	        { "WORKFLOW.PREVIOUS", "BUTTON_PREV" },
+	        { "", null },
+	        { "", null },
+	        { "WORKFLOW.NEXT", "BUTTON_NEXT" }
+	    };
+	    private static readonly int ButtonCount = DefaultButtonActions.GetLength(0);
+	    /// <summary>
+	    /// Backing store for Button1..Button10; slot 0 is Button1.
+	    /// </summary>
+	    private readonly ActionButtonWindow[] _actionButtons = new ActionButtonWindow[ButtonCount];
 
         /// <summary>
         /// The parent must be a Layout, because its LayoutColorspaceOptions feed GetCalContext. The
@@ -120,6 +143,7 @@
 	
         /// <summary>
         /// Rebuilds all ten buttons and replaces the Button1–Button10 properties with new windows.
+        /// The windows being replaced are disposed once the new ones have been published.
         /// </summary>
         public override void DoLocalInit()
 	    {
@@ -127,90 +151,63 @@
 	    }
 
         /// <summary>
-        /// A single ChildWindowSaved template and its two property objects are reused throughout.
-        /// Their values are changed before each factory call, so each button is made from the
-        /// values set just before its call. Buttons 8 and 9 get an empty action and NO_IMAGE, which
-        /// makes them blank slots. Saved state is applied only after all ten buttons exist, and
-        /// property-changed events are raised at the end.
+        /// Each button is built from its row in DefaultButtonActions. A single ChildWindowSaved
+        /// template and its two property objects are reused, with their values set just before each
+        /// factory call. Rows with an empty action get an empty tooltip and NO_IMAGE, which makes
+        /// them blank slots. Saved state is applied only after all ten buttons exist, and
+        /// property-changed events are raised at the end. Windows from an earlier build are
+        /// disposed only after that, so bindings have already moved to the new instances.
         /// </summary>
         private void BuildActionButtons()
         {
+            ActionButtonWindow[] previousButtons = (ActionButtonWindow[])_actionButtons.Clone();
+
             ChildWindowSaved saveData = new ChildWindowSaved();
             saveData.ItemType = ChildWindowTypes.ACTIONBUTTON;
 
-            // These constructor values are overwritten with the same values just below, before the
-            // first factory call.
-            ChildWindowSavedProperty actionProp = new ChildWindowSavedProperty(ButtonProperty.ACTION_KEY, "METER.STOP");
-            ChildWindowSavedProperty actionPropText = new ChildWindowSavedProperty("BUTTON_TOOL_TIP", Localizer.LOC("BUTTON_STOP"));
+            ChildWindowSavedProperty actionProp = new ChildWindowSavedProperty(ButtonProperty.ACTION_KEY, "");
+            ChildWindowSavedProperty actionPropText = new ChildWindowSavedProperty("BUTTON_TOOL_TIP", "");
             saveData.Properties.Add(actionProp);
             saveData.Properties.Add(actionPropText);
 
-            actionProp.Value = "METER.STOP";
-            actionPropText.Value = Localizer.LOC("BUTTON_STOP");
-            Button1 = (ActionButtonWindow)ChildWindowFactory.RestoreChildWindowSaved(saveData, this, MainAppContext);
-
-            actionProp.Value = "METER.READSINGLE";
-            actionPropText.Value = Localizer.LOC("BUTTON_READ_ONE");
-            Button2 = (ActionButtonWindow)ChildWindowFactory.RestoreChildWindowSaved(saveData, this, MainAppContext);
-
-            actionProp.Value = "METER.READALL";
-            actionPropText.Value = Localizer.LOC("BUTTON_READ_SERIES");
-            Button3 = (ActionButtonWindow)ChildWindowFactory.RestoreChildWindowSaved(saveData, this, MainAppContext);
-
-            actionProp.Value = "METER.READCONTINUOUS";
-            actionPropText.Value = Localizer.LOC("BUTTON_READ_CONTINUOUS");
-            Button4 = (ActionButtonWindow)ChildWindowFactory.RestoreChildWindowSaved(saveData, this, MainAppContext);
-
-            actionProp.Value = "DISPLAYACTION.AUTO_CAL_CURRENT";
-            actionPropText.Value = Localizer.LOC("BUTTON_AUTOCAL");
-            Button5 = (ActionButtonWindow)ChildWindowFactory.RestoreChildWindowSaved(saveData, this, MainAppContext);
-
-            actionProp.Value = "DISPLAYACTION.COMMITDISPLAYCONTROLS";
-            actionPropText.Value = Localizer.LOC("BUTTON_DISPLAY_COMMIT");
-            Button6 = (ActionButtonWindow)ChildWindowFactory.RestoreChildWindowSaved(saveData, this, MainAppContext);
-
-            actionProp.Value = "WORKFLOW.PREVIOUS";
-            actionPropText.Value = Localizer.LOC("BUTTON_PREV");
-            Button7 = (ActionButtonWindow)ChildWindowFactory.RestoreChildWindowSaved(saveData, this, MainAppContext);
-
-            actionProp.Value = "";
-            actionPropText.Value = "";
-            Button8 = (ActionButtonWindow)ChildWindowFactory.RestoreChildWindowSaved(saveData, this, MainAppContext);
-            Button8.ButtonProps.StaticButtonDescription.WF_Image = ParentWorkflow.NamedImages.NO_IMAGE;
-
-            actionProp.Value = "";
-            actionPropText.Value = "";
-            Button9 = (ActionButtonWindow)ChildWindowFactory.RestoreChildWindowSaved(saveData, this, MainAppContext);
-            Button9.ButtonProps.StaticButtonDescription.WF_Image = ParentWorkflow.NamedImages.NO_IMAGE;
-
-            actionProp.Value = "WORKFLOW.NEXT";
-            actionPropText.Value = Localizer.LOC("BUTTON_NEXT");
-            Button10 = (ActionButtonWindow)ChildWindowFactory.RestoreChildWindowSaved(saveData, this, MainAppContext);
-
-            // These names must match the ones GetButtonProps writes in GetSaveData, or the saved
-            // state is not found.
-            RestoreButtonState(Button1, "Button1");
-            RestoreButtonState(Button2, "Button2");
-            RestoreButtonState(Button3, "Button3");
-            RestoreButtonState(Button4, "Button4");
-            RestoreButtonState(Button5, "Button5");
-            RestoreButtonState(Button6, "Button6");
-            RestoreButtonState(Button7, "Button7");
-            RestoreButtonState(Button8, "Button8");
-            RestoreButtonState(Button9, "Button9");
-            RestoreButtonState(Button10, "Button10");
+            for (int i = 0; i < ButtonCount; i++)
+            {
+                string action = DefaultButtonActions[i, 0];
+                string toolTipKey = DefaultButtonActions[i, 1];
+                actionProp.Value = action;
+                actionPropText.Value = toolTipKey == null ? "" : Localizer.LOC(toolTipKey);
+                ActionButtonWindow button = (ActionButtonWindow)ChildWindowFactory.RestoreChildWindowSaved(saveData, this, MainAppContext);
+                if (action.Length == 0)
+                    button.ButtonProps.StaticButtonDescription.WF_Image = ParentWorkflow.NamedImages.NO_IMAGE;
+                _actionButtons[i] = button;
+            }
+
+            // GetSaveData uses the same GetButtonName, so the saved state is always found.
+            for (int i = 0; i < ButtonCount; i++)
+                RestoreButtonState(_actionButtons[i], GetButtonName(i));
 
             // Raised for every button so that bindings pick up the newly created window instances.
-            OnPropertyChanged("Button1");
-            OnPropertyChanged("Button2");
-            OnPropertyChanged("Button3");
-            OnPropertyChanged("Button4");
-            OnPropertyChanged("Button5");
-            OnPropertyChanged("Button6");
-            OnPropertyChanged("Button7");
-            OnPropertyChanged("Button8");
-            OnPropertyChanged("Button9");
-            OnPropertyChanged("Button10");
+            for (int i = 0; i < ButtonCount; i++)
+                OnPropertyChanged(GetButtonName(i));
+
+            DisposeActionButtons(previousButtons);
+        }
+
+        /// <summary>
+        /// Name of the button at the given slot, as used for its property and its saved state;
+        /// slot 0 is "Button1".
+        /// </summary>
+        private static string GetButtonName(int index)
+        {
+            return "Button" + (index + 1);
+        }
+
+        private static void DisposeActionButtons(ActionButtonWindow[] buttons)
+        {
+            foreach (ActionButtonWindow button in buttons)
+            {
+                if (button != null) button.Dispose();
+            }
         }
 
         /// <summary>
@@ -302,16 +299,8 @@
 
             ParentWorkflow.RestoreQueue.ThawRestore();
 
-            saveData.Properties.Add(GetButtonProps(Button1, "Button1"));
-            saveData.Properties.Add(GetButtonProps(Button2, "Button2"));
-            saveData.Properties.Add(GetButtonProps(Button3, "Button3"));
-            saveData.Properties.Add(GetButtonProps(Button4, "Button4"));
-            saveData.Properties.Add(GetButtonProps(Button5, "Button5"));
-            saveData.Properties.Add(GetButtonProps(Button6, "Button6"));
-            saveData.Properties.Add(GetButtonProps(Button7, "Button7"));
-            saveData.Properties.Add(GetButtonProps(Button8, "Button8"));
-            saveData.Properties.Add(GetButtonProps(Button9, "Button9"));
-            saveData.Properties.Add(GetButtonProps(Button10, "Button10"));
+            for (int i = 0; i < ButtonCount; i++)
+                saveData.Properties.Add(GetButtonProps(_actionButtons[i], GetButtonName(i)));
 
 		    SaveBaseComponentData(saveData);
 
@@ -440,16 +429,7 @@
                 child.Dispose();
             }
 
-            if (Button1 != null) Button1.Dispose();
-            if (Button2 != null) Button2.Dispose();
-            if (Button3 != null) Button3.Dispose();
-            if (Button4 != null) Button4.Dispose();
-            if (Button5 != null) Button5.Dispose();
-            if (Button6 != null) Button6.Dispose();
-            if (Button7 != null) Button7.Dispose();
-            if (Button8 != null) Button8.Dispose();
-            if (Button9 != null) Button9.Dispose();
-            if (Button10 != null) Button10.Dispose();
+            DisposeActionButtons(_actionButtons);
 
             if (HistorySlider != null) HistorySlider.Dispose();
 
@@ -483,16 +463,16 @@
 
         #region Action Buttons
 
-        public ActionButtonWindow Button1 { get; private set; }
-        public ActionButtonWindow Button2 { get; private set; }
-        public ActionButtonWindow Button3 { get; private set; }
-        public ActionButtonWindow Button4 { get; private set; }
-        public ActionButtonWindow Button5 { get; private set; }
-        public ActionButtonWindow Button6 { get; private set; }
-        public ActionButtonWindow Button7 { get; private set; }
-        public ActionButtonWindow Button8 { get; private set; }
-        public ActionButtonWindow Button9 { get; private set; }
-        public ActionButtonWindow Button10 { get; private set; }
+        public ActionButtonWindow Button1 { get { return _actionButtons[0]; } }
+        public ActionButtonWindow Button2 { get { return _actionButtons[1]; } }
+        public ActionButtonWindow Button3 { get { return _actionButtons[2]; } }
+        public ActionButtonWindow Button4 { get { return _actionButtons[3]; } }
+        public ActionButtonWindow Button5 { get { return _actionButtons[4]; } }
+        public ActionButtonWindow Button6 { get { return _actionButtons[5]; } }
+        public ActionButtonWindow Button7 { get { return _actionButtons[6]; } }
+        public ActionButtonWindow Button8 { get { return _actionButtons[7]; } }
+        public ActionButtonWindow Button9 { get { return _actionButtons[8]; } }
+        public ActionButtonWindow Button10 { get { return _actionButtons[9]; } }
 
         #endregion
 
